The segment form draws a row for every field up to the segment's field count, whether or not the field holds anything. In sparse segments the few populated fields are lost among blank boxes. Let a page ask for the empty fields to be left out, with a control in the table that says how many there are and lets the user show or hide them. Empty fields that are required or have an issue must stay visible, and a field the user has just cleared must not vanish. Pages that do not ask for this keep the full table.

The table body is built by a loop that runs from 1 to `Segment.FieldCount` inclusive and opens a `tr` for each number. Nothing between the start of the loop and the `tr` looks at whether the field has content: the raw text, the definition, the path and the issue are gathered, and the row is drawn regardless. An empty field therefore costs the same vertical space as a populated one that has no breakdown, down to its text box.

HL7 segments are positional, so one late field drags all the empty ones before it into the count. Take a segment of six fields whose raw values are "1", "", "12345", "", "A^B" and "". Today that is six rows, three of them blank. With thirty fields and five values the reader scrolls past twenty-five blanks, which defeats the purpose of a form view.

The blanks are not useless, though, because an empty box is also how a user fills in a missing value. So I don't want to drop them for good. The component should leave them out on request and offer a way back inside the table, with a count so that nobody mistakes the short table for the whole segment.

I make it a parameter, `HideEmptyFields`, that is false unless set. The viewer page opens this component, and unless it passes the parameter it should get exactly the rows it gets now. The skip condition starts with `HideEmptyFields`, so when it is false no field is counted, no row is skipped and the extra row at the bottom never appears.

The alternative is to have the page filter fields before handing over the segment. That does not fit: the component takes a whole `Segment` and numbers the rows itself, and a field's position is its identity. The decision also depends on the definition and the issue, which the loop has already looked up by the time the row opens. That is the natural point to decide.

What counts as empty has to be strict. I use `raw.Length == 0` and nothing looser. In HL7 a field holding two double quotes is an explicit instruction to delete a value, so it must be displayed, and its raw length is 2. A field holding only separators, such as "^^", is odd enough that the reader ought to see it too. A lone space also stays visible for the same reason.

Two kinds of empty field carry information by being empty. If the dictionary marks a field "R", its blank is a probable defect, and if an issue is attached to the row, the warning icon lives there and would disappear with it. Both keep their rows. A field without a dictionary definition has no optionality, so `def?.Optionality != "R"` is true and it can be hidden when blank, which seems right for something we know nothing about.

Going back to the six fields, suppose none is required and there are no issues. With the option on, the new loop counts fields 2, 4 and 6, skips them, draws rows for 1, 3 and 5 and ends with a button reading "Show 3 empty fields". Clicking it draws all six rows and the button reads "Hide 3 empty fields". If field 4 is marked "R", it stays in the short table and the button says 2 instead. With exactly one such field the text uses the singular, "Show 1 empty field".

Editing is the part that would go wrong with a naive filter. `OnEdit` writes the new text into the segment, and the next render reads it back. If a user clears field 3 to retype it, "12345" becomes "" and the row would vanish under the cursor, looking like a deletion. So I remember the number of every field whose text actually changes and never hide those. The record is made after the check that returns early on equal text, so re-committing an unchanged blank does not pin it.

That memory, and the choice to show the blanks, belong to one segment. When the component receives a different `Segment` instance I reset both in `OnParametersSet`; when the same instance comes back, as it does if the parent re-renders after `FieldEdited`, nothing is reset. I compare by reference because the model is mutated in place. If a page parses the message again after each change and passes a new instance, the table would collapse on every commit. That probably does not happen, given that the segment is already updated when the event fires, but it is worth checking before a page turns the option on.

Skipping rows also affects how Blazor matches them between renders. Every row uses the same sequence numbers, so without help the framework pairs rows by position. Showing the blanks would then turn the second row from field 3 into field 2, and a text box would be handed another field's value along with its focus and internal state. Setting the field number as the key on each `tr` keeps a box with its field, and blank rows are inserted around it. When no rows are skipped the key equals the position, so the pairing is the same as today.

The button sits in a last row of the body that spans the three columns. I put it there rather than above the table because it then needs no second pass: the count is complete when the loop ends. I count hideable fields whether or not they are currently shown, otherwise the button would lose its number, and its row, the moment the blanks are displayed. Its sequence numbers start at 54, after those used inside the rows, so the order stays ascending. The click handler is bound to this component, so toggling re-renders the whole table. It needs the mouse event type, hence one more using directive.

The text boxes commit on change rather than on each keystroke, so a user may type into a revealed blank and go straight to the button. Leaving the box should commit the text first, after which the field is no longer empty and is in the edited set as well, so hiding the blanks leaves it in place. The class summary promises one row per field, which is no longer unconditional, so I qualify it.

Tests should pin the default first: with the option unset, six fields give six rows and no button. With it set, the sample gives rows 1, 3 and 5 and "Show 3 empty fields", and a click gives six rows plus the "Hide" text. Further cases should cover an empty required field, an empty field with an issue, and a value of two double quotes, all of which stay. The last two matter most: clearing field 3 keeps its row, and passing another segment starts again from the short table.

@@ -16,6 +16,7 @@
 using HL7Insight.Core.Validation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace HL7Insight.App.Components.Shared;
@@ -24,7 +25,8 @@
 /// "Form" view of a single segment: one row per field, label from the dictionary, the raw value in a
 /// text box, with repetitions / components / subcomponents broken down beneath it. Edits are written
 /// straight back into <see cref="Segment"/>. MSH-1 and MSH-2 are shown read-only.
-/// Fields with an issue get a warning icon beside their label.
+/// Fields with an issue get a warning icon beside their label. With <see cref="HideEmptyFields"/> set,
+/// empty fields that need no attention are left out until the user asks for them.
 /// </summary>
 public class SegmentEditor : ComponentBase
 {
@@ -45,7 +47,36 @@
     /// </summary>
     [Parameter] public EventCallback<(int Field, string OldRaw, string NewRaw)> FieldEdited { get; set; }
 
+    /// <summary>
+    /// When true, empty fields that are neither required nor flagged by an issue are left out of the
+    /// table, and a button in its last row shows or hides them. Off by default: every field gets a
+    /// row.
+    /// </summary>
+    [Parameter] public bool HideEmptyFields { get; set; }
+
     private static Hl7Dictionary Dict => Hl7Dictionary.Instance;
+
+    /// <summary>
+    /// Fields whose text was changed since the current segment was opened. They keep their row even
+    /// when blank, so clearing a box does not make it vanish.
+    /// </summary>
+    private readonly HashSet<int> _editedFields = new();
+
+    /// <summary>The segment that _editedFields and _showEmptyFields refer to.</summary>
+    private Segment? _viewedSegment;
+
+    /// <summary>Set by the button in the last row; only matters while HideEmptyFields is on.</summary>
+    private bool _showEmptyFields;
+
+    protected override void OnParametersSet()
+    {
+        // A re-render with the same segment keeps the user's choice and the edited rows; only a
+        // different segment starts again from the short table.
+        if (ReferenceEquals(_viewedSegment, Segment)) return;
+        _viewedSegment = Segment;
+        _showEmptyFields = false;
+        _editedFields.Clear();
+    }
 
     /// <summary>
     /// Indent is multiplied by 14 pixels when rendered; repetition headers are rendered italic and
@@ -68,6 +99,9 @@
             // wrap inside the third column instead of widening the table.
             table.AddMarkupContent(6, "<colgroup><col style=\"width:110px\"><col style=\"width:260px\"><col></colgroup>");
             table.OpenElement(7, "tbody");
+            // Counts every field HideEmptyFields applies to, whether or not it is currently shown,
+            // so the button can name the number in both states.
+            int emptyFields = 0;
             // Fields are numbered from 1 to FieldCount inclusive, matching HL7 field numbering.
             for (int f = 1; f <= Segment.FieldCount; f++)
             {
@@ -84,7 +118,16 @@
                 string path = $"{Segment.Name}-{field}";
                 ValidationIssue? issue = IssueFor(path);
 
+                if (HideEmptyFields && IsHideable(field, raw, def, issue))
+                {
+                    emptyFields++;
+                    if (!_showEmptyFields) continue;
+                }
+
                 table.OpenElement(8, "tr");
+                // Rows can come and go, so each is keyed by its field number; otherwise the diff
+                // would pair rows by position and hand one field's text box to another.
+                table.SetKey(field);
 
                 table.OpenElement(9, "td");
                 table.AddAttribute(10, "style", "font-family:monospace;");
@@ -186,6 +229,7 @@
 
                 table.CloseElement();
             }
+            if (emptyFields > 0) RenderEmptyFieldsToggle(table, emptyFields);
             table.CloseElement();
         }));
         builder.CloseComponent();
@@ -268,11 +312,48 @@
                                 && i.Location.EndsWith("-" + basePath.Split('-')[1], StringComparison.Ordinal)));
     }
 
+    /// <summary>
+    /// True for a field whose absence from the table loses nothing: no raw text at all, not required,
+    /// no issue to show and not edited in this view. An explicit HL7 null ("") is text and stays.
+    /// </summary>
+    private bool IsHideable(int field, string raw, FieldDef? def, ValidationIssue? issue) =>
+        raw.Length == 0
+        && def?.Optionality != "R"
+        && issue == null
+        && !_editedFields.Contains(field);
+
+    /// <summary>
+    /// Last table row, spanning all three columns, with the button that shows or hides the empty
+    /// fields. Sequence numbers continue after those used by the field rows.
+    /// </summary>
+    private void RenderEmptyFieldsToggle(RenderTreeBuilder table, int count)
+    {
+        string verb = _showEmptyFields ? "Hide" : "Show";
+        string noun = count == 1 ? "field" : "fields";
+        string text = $"{verb} {count} empty {noun}";
+
+        table.OpenElement(54, "tr");
+        table.OpenElement(55, "td");
+        table.AddAttribute(56, "colspan", "3");
+        table.OpenComponent<MudButton>(57);
+        table.AddComponentParameter(58, "Variant", Variant.Text);
+        table.AddComponentParameter(59, "Size", Size.Small);
+        table.AddComponentParameter(60, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEmptyFields));
+        table.AddAttribute(61, "ChildContent", (RenderFragment)(label => label.AddContent(62, text)));
+        table.CloseComponent();
+        table.CloseElement();
+        table.CloseElement();
+    }
+
+    private void ToggleEmptyFields() => _showEmptyFields = !_showEmptyFields;
+
     private Task OnEdit(int field, string newValue)
     {
         string oldValue = Segment.GetFieldRaw(field);
         // Re-committing unchanged text does nothing and raises no event.
         if (oldValue == newValue) return Task.CompletedTask;
+        _editedFields.Add(field);
         Segment.SetFieldRaw(field, newValue);
         // Returning the callback's task lets the Blazor event pipeline await the handler before
         // the component re-renders.
